The shear rupture stress calculation only understands a single shear plane. When the force is shared by several equal planes, the caller has to multiply the net area beforehand. The logged equation then shows one lumped area under the A_nt symbol, so a reviewer cannot tell how many planes were assumed or check the area of one plane.

Let callers state the number of equal shear planes along with the factor, force and single-plane area, and show that number in the logged equation. Results and log text for existing single-plane calls must stay exactly as they are.

Today the stress is N divided by A_nt, with an optional factor in front. Both forms of Calc take the area as one number and hand N, A_nt and the result to WriteToLog. Nothing in the signature says how many planes carry the force, so the calculation quietly assumes that A_nt is already the whole sheared area.

That is a workable assumption for the number but a poor one for the report. With N = 100000 shared by two planes of 500 each, the caller has to pass 1000, and the result is 100. The plain template prints the symbols as N over A_nt and then the values as 100000 over 1000. The figure is right, but the area printed against A_nt is no longer the area of one plane, and the two has vanished. If the caller forgets to double the area, the stress comes out as 200 and the log looks just as convincing. Elsewhere in the program the design code's own ShearRupture accepts a connector count, and the directly bolted design passes 2 for it, so a multiplicity is already a familiar input there. Whether that count always equals the number of shear planes still has to be checked before anything is wired together.

I want the count to be an explicit argument next to the factor, the force and the single-plane area. The stress becomes TimesFactor * (N / (nShearPlanes * A_nt)). For the example above with a factor of 1.0, a caller passes 500 and 2 and gets 100, and the log values read 100000 over (2 * 500), with units and brackets as the formatter supplies them. With a factor of 0.8 the same inputs give 80.

For the log I could add a further pair of templates for the multi-plane case, but that would mean four nearly identical argument arrays with numbered placeholders to keep in step. Only the denominator differs, so I prefer to build its symbol and its value once at the top of WriteToLog and let both branches use them. When the count is 1 these two strings are exactly what the branches pass now, so single-plane text does not move. When it is anything else, both are wrapped in parentheses with the count in front. The parentheses matter, because N/2 * A_nt would read as a different formula. The formatted area carries {2} markers inside its text, and wrapping the string leaves them untouched for whatever resolves them later.

The existing three-argument and two-argument forms stay and pass a count of 1 to the new one, so the division and the logging live in one place. Multiplying A_nt by 1, or the quotient by 1.0, does not alter a double, so N = 100000 and A_nt = 500 still give 200. The two-argument form already logs with a factor of 1.0, and the same value still reaches MustApplyTimesFactor.

I deliberately do not add a form that takes force, area and count without a factor. It would sit beside the form taking factor, force and area, and a call whose last argument is an integer would silently bind to the new one and mean something else. Anyone without a factor can pass 1.0. The four-argument form cannot collide with either existing one.

A zero count behaves like a zero area does now: double division yields infinity or NaN instead of an exception. I keep that convention rather than introduce a throw in one equation only. The log wraps the denominator for any count other than 1, so a mistaken 0 is visible in the printed equation instead of being hidden behind a bare A_nt.

A test should pin 200 for the two existing forms with 100000 and 500, 100 for two planes with a factor of 1.0, and 80 with 0.8. With logging active, it should also check that one plane prints the bare area symbol and value, and that two planes print the count in both the symbolic and the numeric denominator, in the factored and the plain branch alike.

@@ -1,8 +1,10 @@
 /*
- * Computes a stress as N divided by A_nt, optionally scaled by a factor, and logs it when logging
- * is active, with an empty reference. Each Calc overload divides first and then passes N, A_nt and
- * the result to WriteToLog. WriteToLog picks the factored or plain template through
- * MustApplyTimesFactor. The two-argument overload passes 1.0.
+ * Computes a stress as N divided by the sheared area, optionally scaled by a factor, and logs it
+ * when logging is active, with an empty reference. The sheared area is A_nt for a single shear
+ * plane, or nShearPlanes * A_nt when N is shared by several equal planes. The shorter Calc
+ * overloads assume one plane, and the two-argument overload also passes a factor of 1.0.
+ * WriteToLog picks the factored or plain template through MustApplyTimesFactor and shows the
+ * number of planes in the denominator whenever it is not 1.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -15,8 +17,18 @@
 		private static void WriteToLog(double TimesFactor,
                                    Double N,
 			                             double A_nt,
+			                             int nShearPlanes,
 																	 double Result)
     {
+      string AreaSymbol = Nomenclature.DisplayName(eNomenclature.A_nt);
+      string AreaValue = A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}");
+
+      // A single plane keeps the bare area; otherwise the denominator reads (n * A_nt).
+      if (nShearPlanes != 1)
+      {
+        AreaSymbol = "(" + nShearPlanes.ToString() + " * " + AreaSymbol + ")";
+        AreaValue = "(" + nShearPlanes.ToString() + " * " + AreaValue + ")";
+      }
       
       if (MustApplyTimesFactor(TimesFactor))
       {
@@ -27,16 +39,16 @@
                          Nomenclature.DisplayName(eNomenclature.f_v),
                          TimesFactor.ToSmartString(DataType.NoUnits_3Digits),
                          Nomenclature.DisplayName(eNomenclature.N),
-                         Nomenclature.DisplayName(eNomenclature.A_nt),
-                         N.ToSmartString(DataType.Force, "{2}[", "]{2}"),A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                         AreaSymbol,
+                         N.ToSmartString(DataType.Force, "{2}[", "]{2}"), AreaValue, Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
                          ""); 
       }
       else
       {
         AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         Nomenclature.DisplayName(eNomenclature.f_v), Nomenclature.DisplayName(eNomenclature.N), Nomenclature.DisplayName(eNomenclature.A_nt),
-                         N.ToSmartString(DataType.Force, "{2}[", "]{2}"),A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), 
+                         Nomenclature.DisplayName(eNomenclature.f_v), Nomenclature.DisplayName(eNomenclature.N), AreaSymbol,
+                         N.ToSmartString(DataType.Force, "{2}[", "]{2}"), AreaValue,
                          Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },"");
       }
       
@@ -44,22 +56,27 @@
 		
 		public static double Calc(double TimesFactor, Double N, double A_nt)
     {
-      // Example: N = 100000 and A_nt = 500 give 200, then times the factor. Because this is double
-      // division, A_nt = 0 yields infinity or NaN rather than an exception.
-      Double Result = TimesFactor * (N / A_nt);
+			return Calc(TimesFactor, N, A_nt, 1);
+    }
+		
+		// N is the total force, A_nt the area of one plane and nShearPlanes the number of equal planes
+		// that share N.
+		public static double Calc(double TimesFactor, Double N, double A_nt, int nShearPlanes)
+    {
+      // Example: N = 100000, A_nt = 500 and 2 planes give 100, then times the factor. Because this
+      // is double division, a zero area or zero planes yields infinity or NaN rather than an
+      // exception.
+      Double Result = TimesFactor * (N / (nShearPlanes * A_nt));
       
       if (IsLogginActive())
-        WriteToLog(TimesFactor, N, A_nt, Result);
+        WriteToLog(TimesFactor, N, A_nt, nShearPlanes, Result);
       
 			return Result;
     }
 		
 		public static double Calc(Double N, double A_nt)
     {
-			Double Result = N / A_nt;
-      
-      if (IsLogginActive())
-				WriteToLog(1.0, N, A_nt, Result);
+			Double Result = Calc(1.0, N, A_nt, 1);
       
 			return Result;
     }
